When a player opens the vehicle setup menu they still show as ready, so the host can start the race while that player is still choosing a truck. The race then uses their old vehicle. A player should count as busy until they close the vehicle menu.

Today readiness is set only when this screen opens and closes. OnOpen sets session.LocalPlayersReady to true, and OnClose sets it back to false. The OnOpenVehicleSetupMenu override only calls the base. OnCloseVehicleSetupMenu calls the base and then broadcasts the local vehicle with SendVehicleSetupMessage(null). For the whole time a player is in the vehicle menu, AreAllPlayersReady stays true for them. The host's OnStartRace can then call OnConfirmStartRace and send START_RACE before that player's CVehicleSetupMessage exists. Take two players where the client is browsing vehicles. Under the present lines the host presses Start, the race starts at once, and the client's remote driver properties still hold its previous model and texture indices. Under the new lines the client is not ready, so the host gets the PlayersNotReadyDialog instead.

The empty OnOpenVehicleSetupMenu override is the natural hook for this. On open I set LocalPlayersReady to false. On close I set it back to true. Using the session's own ready flag keeps one source of truth that the host already checks, and the ready and busy icons in RefreshPlayersList already show it. A separate "choosing vehicle" message would need a new message id, which changes the protocol between machines. I call RefreshPlayersList right away on both transitions so the local icon updates without waiting for the 800 ms timer. Remote machines probably pick up the change through the session on their next poll.

Order matters on close. I send the vehicle setup message first and only then mark the player ready. That way, by the time the host sees everyone ready, the vehicle choice has already been queued on the same SETUP_SCREENS channel.

Edge cases: without a session nothing is set, and this matches the null checks used elsewhere. If the host itself opens the vehicle menu it also becomes busy. That is harmless, because it cannot press Start from inside that menu. OnClose still clears readiness when leaving the screen, so the behaviour on exit does not change. A test should check three things: AreAllPlayersReady is false while the vehicle menu is open on any machine, it becomes true again after the menu closes, and the vehicle message is sent before readiness returns.

@@ -212,12 +212,27 @@
     
     protected override void OnOpenVehicleSetupMenu() {
       base.OnOpenVehicleSetupMenu();
+
+      // While the local player is choosing a vehicle they are shown as busy, so the host's
+      // AreAllPlayersReady check fails until the choice has been sent.
+      ISession session = Session;
+      if(session != null) {
+        session.LocalPlayersReady = false;
+      }
+      RefreshPlayersList();
     }
 
     protected override void OnCloseVehicleSetupMenu() {
       base.OnCloseVehicleSetupMenu();
       // The local vehicle choice goes to all players when the vehicle setup menu closes.
       SendVehicleSetupMessage(null);
+
+      // Ready again only after the vehicle choice has been sent.
+      ISession session = Session;
+      if(session != null) {
+        session.LocalPlayersReady = true;
+      }
+      RefreshPlayersList();
     }
 
     protected override void OnTrackSelection(CSpinner spinner, int spinnerValue) {
